The CT-S651 service object always turns response checking on, so a site whose printer or link does not answer status requests has no way to switch it off without a rebuild. Let the DALRATIX_CTS651_CHECKRESPONSE environment variable override this, keeping today's default when it is unset.

The constructor hard-codes this.CheckResponse = true right after it sets the physical device ID. The comment next to it notes that the CTS2000 class makes the opposite choice. So the right value depends on the installation, yet this model offers no way to choose it. The only way to change it is to edit and rebuild the service object. It has to stay a parameterless constructor because the POS for .NET framework creates it through the ServiceObject attribute, and the configuration utility only registers it by the name "CTS651POSPrinter". That rules out a constructor argument. An environment variable is the smallest outside switch that needs nothing beyond System.Environment, and System is already imported.

I will read the variable in a small private static helper that takes the default as a parameter. The constructor then reads as "default true, possibly overridden", and the hard-coded choice stays visible where it was. Parsing uses bool.TryParse, which accepts "true" and "false" in any case and with surrounding whitespace. The helper also accepts "0" and "1", since those are what people usually type for a switch. Anything unset, empty or unrecognised falls back to the default, so a typo never silently turns checking off. The comment above the assignment has to change, because it will no longer be a plain hard-coded value.

Some examples. With the variable unset, the current code gives CheckResponse = true, and so does the new code. With "false" or "0", the current code still gives true and the new code gives false. With "yes", both give true, because the value is not recognised. SendBufferClearAtError and PhysicalDeviceID are untouched. If reading the environment throws, the existing catch (Exception) block still turns that into ErrorCode.Illegal, the same as any other constructor failure.

A test should set the variable to "False", " 0 ", "1" and "garbage" in turn, construct the object, and check CheckResponse against false, false, true and true. It should also check that clearing the variable brings back true.

@@ -25,6 +25,34 @@
         /// </summary>
         private const string ClassName = "CTS651POSPrinter";
 
+        /// <summary>
+        /// Environment variable that overrides the CheckResponse default for this model.
+        /// </summary>
+        private const string CheckResponseVariable = "DALRATIX_CTS651_CHECKRESPONSE";
+
+        /// <summary>
+        /// Reads the CheckResponse override; unset or unrecognised values keep the default.
+        /// </summary>
+        private static bool ReadCheckResponseSetting(bool defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(CheckResponseVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            value = value.Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            if (value == "0" || value == "1")
+            {
+                return value == "1";
+            }
+            return defaultValue;
+        }
+
         #region "Constructor"
 
         /// <summary>
@@ -37,8 +65,9 @@
                 // 物理デバイス名を格納する
                 this.PhysicalDeviceID = "CITIZENCT-S651";
 
-                // Set true here, whereas CTS2000POSPrinter sets it false.
-                this.CheckResponse = true;
+                // Defaults to true here, whereas CTS2000POSPrinter sets it false; the
+                // DALRATIX_CTS651_CHECKRESPONSE environment variable can override it.
+                this.CheckResponse = ReadCheckResponseSetting(true);
 
                 this.SendBufferClearAtError = true;
             }
